The parkometer module type in lock data is only read as a number. If a record names the type, for example a member name typed by hand in any letter case, the constructor throws and the whole lock adaptor fails to load. Such records should be read by name as well. Numeric values, missing keys, unknown text and the format written back must behave exactly as they do now.

Right now the module type is read with a single line: the raw text for PARKOMETERMODULETYPE goes through Convert.ToInt32 and is cast to ParkometerModuleType. The comment above it says so plainly. A missing key gives 0 and therefore the enum value 0. Any non-numeric text throws out of the constructor. LockControl builds its adaptor straight from LoadLockData(), so a record that spells the module type by its name stops the lock control from getting an adaptor at all. Names are the obvious way a person writes an enum setting, so this gap is real.

I want to keep the numeric path exactly as it is. Convert.ToInt32 has behaviour callers depend on: null gives 0, "abc" throws FormatException, and an out-of-range number throws OverflowException. So I put the parsing in a small private static helper. It tries a name only when the text is non-empty, is not an integer according to int.TryParse, parses with Enum.TryParse ignoring case, and gives a member that Enum.IsDefined confirms. In every other case it falls through to the same cast of Convert.ToInt32(value) as today. The Enum.IsDefined check matters because Enum.TryParse also accepts comma-separated lists and combines them. Without the check, text like "1,2" would quietly become a value no record ever meant, where today it throws. I could have switched to Enum.TryParse for everything, since it also reads digits. That would change how overflowing and oddly formatted numbers fail, so I leave numbers to the existing conversion.

Some examples. "2" gives module type 2 both today and afterwards, because int.TryParse succeeds and the value goes through Convert.ToInt32 as before. The name of a defined member written in lowercase throws FormatException today and afterwards gives that member. "abc", assuming it is not a member name, fails Enum.TryParse and still reaches Convert.ToInt32, which throws FormatException as now. A missing key leaves Value null. The IsNullOrEmpty guard skips the name attempt, and Convert.ToInt32(null) still yields 0. "99999999999" fails int.TryParse. Enum.TryParse should reject it as an overflowing number, so Convert.ToInt32 throws OverflowException as before. A blank string of spaces trims to nothing, fails the name attempt, and still throws from the conversion.

CreateLockData keeps writing the integer value, so stored records and anything that reads them are untouched. The header comment about Convert.ToInt32 reading that integer back stays true. The inline comment above the assignment does become incomplete, so I reword it to say that defined names are accepted in any case and that other non-numeric text still throws. The other settings, CUSTOMERCODE, CITYCODE, HASKEYSETGENERATOR and the reserved items, are not touched. The existing test expecting FormatException for "CUSTOMERCODE=abc" is unaffected.

A test should pin down a few things. A member name in mixed case parses to that member. A numeric string gives the same value as before. An unknown word still throws FormatException. A comma-joined pair of names is rejected rather than combined. A record without the key still yields value 0.

@@ -42,9 +42,10 @@
             string Value = string.Empty;
 
             dictionary.TryGetValue("PARKOMETERMODULETYPE", out Value);
-            // A missing key converts to 0 and is cast to the enum value 0; non-numeric text throws
-            // out of the constructor.
-            ParkometerModuleType = (ParkometerModuleType)Convert.ToInt32(Value);
+            // A missing key converts to 0 and is cast to the enum value 0. Besides the integer value,
+            // the name of a defined module type is accepted in any letter case; other non-numeric
+            // text throws out of the constructor.
+            ParkometerModuleType = ParseParkometerModuleType(Value);
 
             dictionary.TryGetValue("HASKEYSETGENERATOR", out Value);
             // The empty check keeps Convert.ToBoolean from throwing on ""; a missing or empty
@@ -78,5 +79,22 @@
             }
         }
 
+        private static ParkometerModuleType ParseParkometerModuleType(string value)
+        {
+            int number;
+            ParkometerModuleType named;
+
+            // Numeric text keeps going through Convert.ToInt32 below, so its results and exceptions
+            // stay as they were; only text naming a single defined member is read by name.
+            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out number)
+                && Enum.TryParse(value.Trim(), true, out named)
+                && Enum.IsDefined(typeof(ParkometerModuleType), named))
+            {
+                return named;
+            }
+
+            return (ParkometerModuleType)Convert.ToInt32(value);
+        }
+
     }
 }
